When a setup tab test finishes, its host always deletes the working directory, so nothing is left to inspect when a test fails. Let a developer set the environment variable SETUP_TAB_TESTS_KEEP_FILES to 1 to keep those files and be told where they are. The default stays as it is.

Dispose closes the two device services and then goes straight on to Directory.Delete(Root, true). There is no condition in between, so whatever the services wrote under Root is gone by the time anyone looks at a failed assertion. The only ways to see those files today are to stop in a debugger before teardown or to comment out the delete for a while.

The switch could be a constructor argument, but the host is built in several setup tab fixtures, partly through a shared base fixture, and each would need a source change just to look into one failure. An environment variable reaches all of them and leaves every new SetupTabHost(container) call as it is. I read it into a KeepFiles property when the host is created, so the choice is fixed for that host's lifetime. The name sits in a public constant next to Root, where someone looking for the directory will find it.

With the variable unset, GetEnvironmentVariable gives null, the comparison with "1" is false, and Dispose deletes Root as it does now. With it set to 1, the present code still deletes Root; the new code writes the path to the console and returns before the delete. Only the exact value 1 counts, so 0 or true leaves the cleanup on, and the comment says which value to use. The check has to come after both services are closed, because keeping the files must not leave a device service open for the next test, and closing may also finish writing something worth reading.

Kept directories pile up, one for each disposed host, and whoever sets the variable has to clear them away. That is acceptable for something switched on by hand, and the printed path shows what to remove. Root is probably different for each host, so kept files should not disturb a later run, but that is worth confirming. If a test is wanted later, it should pin down that Root still exists after Dispose with the variable at 1 and is gone without it.

@@ -143,7 +143,17 @@
 
         public IServiceContainer Container { get; }
 
+        /// <summary>
+        /// The environment variable that, set to 1, keeps the files of every host after its test.
+        /// </summary>
+        public const string KeepFilesVariable = "SETUP_TAB_TESTS_KEEP_FILES";
+
         public string Root { get; }
+
+        /// <summary>
+        /// Whether Dispose leaves Root in place, to look into a failed test (see KeepFilesVariable).
+        /// </summary>
+        public bool KeepFiles { get; } = Environment.GetEnvironmentVariable(KeepFilesVariable) == "1";
 
         public AnalyticsPlugin Plugin { get; }
 
@@ -231,6 +241,13 @@
         {
             AnalyticsServices.Get<IFdiService>()?.CloseFdi();
             AnalyticsServices.Get<IVeloxService>()?.Close();
+            if (KeepFiles)
+            {
+                // Only the files stay: the services above are closed either way.
+                Console.WriteLine("Setup tab test files kept in " + Root);
+                return;
+            }
+
             try
             {
                 Directory.Delete(Root, true);
